Closing a tutorial overlay and destroying it each spell out the same steps for no longer accepting a close, and only one says why they belong together. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

Both OnDestroy and HandleEventClose clear _showing and then remove HandleEventClose from the tooltip's EventClose. These two statements form one rule: after them, neither a click nor the tooltip event should start a close. The explanation sits only in HandleEventClose, so someone changing how a close is triggered could update one path and miss the other.

I want a small private method, StopAcceptingClose, that holds the pair and its explanation, with both paths calling it. The other possibility is to have OnDestroy call HandleEventClose, but that also hides both parts, unlocks the display, plays a sound and schedules DispatchClosed, none of which belongs in teardown. The EventSetup removal stays in OnDestroy, because closing does not do it today and it concerns setup, not closing. Private is enough: TutorialBonus and TutorialResults override HandleEventClose, and neither they nor other subclasses need a new member to call or override.

Order matters a little, and it holds. In OnDestroy, base.OnDestroy still runs first, then the flag is cleared, the tooltip unhooked and the setup handler removed. In HandleEventClose, both steps still come before the overlay and tooltip are hidden, so an event raised during hiding finds no handler from this object. HandleEventClose is virtual, but a delegate made from it in the new method binds to the same override as before, so the removal matches the same subscription.

Take an overlay with _showing true and the handler attached. A close leaves _showing false and the handler detached, under the present lines and the new ones alike. If the object is destroyed afterwards, the pair runs a second time: _showing stays false, and removing an absent handler is harmless for an ordinary C# event, which EventClose probably is. A test should pin down that a tooltip close followed by another EventClose plays the sound and schedules DispatchClosed only once, and that destroying an overlay that was never closed leaves no handler on the tooltip.

@@ -66,16 +66,12 @@
 
     protected override void OnDestroy() {
         base.OnDestroy();
-        this._showing = false;
-        this._tooltip.EventClose -= HandleEventClose;
+        this.StopAcceptingClose();
         this._overlay.EventSetup -= HandleEventSetup;
     }
 
     protected virtual void HandleEventClose() {
-        this._showing = false;
-        // Clearing _showing and unhooking here keep the click and the tooltip event from both
-        // running the close.
-        this._tooltip.EventClose -= HandleEventClose;
+        this.StopAcceptingClose();
         this._overlay.Hide();
         this._tooltip.Hide();
         this._display.IsLocked = false;
@@ -92,6 +88,14 @@
         this.MoveToGUI(this._tooltip, true);
     }
 
+    // Shared by closing and destruction. Clearing _showing and unhooking together keep the click
+    // and the tooltip event from both running the close. Running this again when a closed
+    // tutorial is destroyed is harmless.
+    private void StopAcceptingClose() {
+        this._showing = false;
+        this._tooltip.EventClose -= HandleEventClose;
+    }
+
     protected void DispatchClosed() {
         if (this.EventOverlayClosed != null) {
             this.EventOverlayClosed();
